The panel decides which children take part in the layout in several separate places. The column count and the arrange pass each write their own test that skips Collapsed children, and each walks the children by hand. The code that sets up the column count also checks the unset count twice and falls back to one column in a roundabout way. The rule for which children count should be stated once, so that both passes stay in agreement if it changes. The layout results must stay exactly as they are.

Right now the rule that a child takes part in the layout unless it is Collapsed is written out three times. UpdateComputedValues has an index loop over InternalChildren that tests `child.Visibility != Visibility.Collapsed` and counts the matches. ArrangeOverride has a second index loop with the same test, which adds up `DesiredSize.Width`. The final foreach in ArrangeOverride tests `item.Visibility != Visibility.Collapsed` before it advances `offsetX`. The column count and the gap arithmetic only agree because these three copies agree. If the rule ever changed, for example to leave Hidden children out as well, all three copies would have to change together.

UpdateComputedValues has a smaller awkwardness too. It tests `_columns == 0` at the top, and then tests `_columns == 0` again inside that block before assigning, even though nothing in between can change the field. The fallback to one column is written as a separate reassignment of `visibleCount` before that second check. ArrangeOverride also declares `i`, `count`, `visibility` and `child` at the top of the method only to feed its first loop.

I want the rule in one place, used by every pass that needs it. I will add a small static predicate, IsLaidOut, for the single-child test, and a private iterator, VisibleChildren, that yields the children meeting it. The column count and the width sum both iterate VisibleChildren. The final arrange loop still has to visit every child, including collapsed ones, because collapsed children are arranged too and only the offset skips them. So that loop calls IsLaidOut directly rather than the iterator. The iterator returns `IEnumerable<UIElement>`, so the file needs `System.Collections.Generic`; UIElement already comes from `System.Windows`.

I considered two other ways. One is to return a list of visible children, but that allocates on every arrange for no benefit. The other is to call Linq's Count() on the iterator, but that needs another import just to replace a three-line counting loop. A manual count over the iterator keeps the file on the libraries it already uses.

UpdateComputedValues becomes an early return when `_columns != 0`, followed by the count and one assignment: `_columns = visibleCount == 0 ? 1 : visibleCount`. The caching behaviour does not change. The count is computed once, and later visibility changes still do not alter it. The comment about the fallback protecting the division in MeasureOverride stays true and stays next to that assignment. ArrangeOverride loses its top-level declarations, and its sum becomes a foreach over VisibleChildren. The existing comment on the gap arithmetic still describes what happens. MeasureOverride is untouched, since it measures every child regardless of visibility.

To check that nothing moves, take width 300 and three visible children that each want 60. Today the sum is 180, the extra is 120, the gap is 60, and the children land at x = 0, 120 and 240. With the iterator the sum still only includes non-collapsed children, so it is still 180, and the positions are the same. Now take children of 60, a collapsed one, and 60, with `_columns` set to 2 on the first measure. Today the sum is 120, the extra is 180 and the gap is 180. The first child sits at 0, and the collapsed child and the third child are both arranged at 240. With the new lines the iterator yields the same two children for the count and the sum, and IsLaidOut makes the same decision in the arrange loop, so every rectangle is the same.

A few edge cases need checking. A panel with no children still gets one column, because the count is zero and the conditional assignment gives 1. Hidden children still count, because the predicate only excludes Collapsed, exactly like the old comparisons. UIElementCollection does not hold nulls, so moving from index access to foreach changes nothing. The file already uses `foreach (System.Windows.UIElement item in this.InternalChildren)`, so that form is already in use.

Tests should cover four things: the zero-children case, which gives one column and no division by zero; a mix of visible, Hidden and Collapsed children, checking each arranged x offset against the current results; the single-column case, where the child stays at x = 0; and that `_columns` keeps its first value after a child is later collapsed.

@@ -4,6 +4,7 @@
  * leftover width evenly between them. The column count is worked out on the first measure and kept
  * in a field that both passes read.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,35 +23,47 @@
 
         }
 
+        /// <summary>
+        /// Whether a child takes part in the layout. Only Collapsed children are left out;
+        /// Hidden children still keep their space.
+        /// </summary>
+        private static bool IsLaidOut(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The children that take part in the layout, in their collection order.
+        /// </summary>
+        private IEnumerable<UIElement> VisibleChildren()
+        {
+            foreach (UIElement child in this.InternalChildren)
+            {
+                if (IsLaidOut(child))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private void UpdateComputedValues()
         {
             // Runs only while the count is still unset.
-            if (_columns == 0)
+            if (_columns != 0)
             {
-                //Skip Collapsed items
-                var visibleCount = 0;
+                return;
+            }
 
-                for (int i = 0, count = this.InternalChildren.Count; i < count; ++i)
-                {
-                    var child = this.InternalChildren[i];
+            //Skip Collapsed items
+            var visibleCount = 0;
+            foreach (UIElement child in VisibleChildren())
+            {
+                visibleCount++;
+            }
 
-                    if (child.Visibility != Visibility.Collapsed)
-                    {
-                        visibleCount++;
-                    }
-                }
-
-                // With no visible children the count falls back to 1, so the division in
-                // MeasureOverride never divides by zero.
-                if (visibleCount == 0)
-                {
-                    visibleCount = 1;
-                }
-                if (_columns == 0)
-                {
-                    _columns = visibleCount;
-                }
-            }
+            // With no visible children the count falls back to 1, so the division in
+            // MeasureOverride never divides by zero.
+            _columns = visibleCount == 0 ? 1 : visibleCount;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -92,19 +105,10 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
         {
             double sumOfDesiredWidth = 0.0;
-            int i, count;
-            Visibility visibility;
-            System.Windows.UIElement child;
 
-            for (i = 0, count = InternalChildren.Count; i < count; ++i)
+            foreach (System.Windows.UIElement child in VisibleChildren())
             {
-                child = InternalChildren[i];
-                visibility = child.Visibility;
-
-                if (visibility != System.Windows.Visibility.Collapsed)
-                {
-                    sumOfDesiredWidth += child.DesiredSize.Width;
-                }
+                sumOfDesiredWidth += child.DesiredSize.Width;
             }
             //The extra margin and divided margin
             double pExtraWidth = arrangeSize.Width - sumOfDesiredWidth;
@@ -124,7 +128,7 @@
                 rc = new System.Windows.Rect(offsetX, 0.0F, item.DesiredSize.Width, arrangeSize.Height);
                 item.Arrange(rc);
 
-                if(item.Visibility != Visibility.Collapsed)
+                if(IsLaidOut(item))
                 {
                     offsetX += item.DesiredSize.Width + pSectionWidth;
                 }
